Connection properties always claim they can be reset. The reset command is offered for read-only properties, where resetting can overwrite a value that should be fixed, and for properties already at their reset value, where it achieves nothing. A property whose underlying descriptor is read-only without carrying the read-only attribute is also presented as editable. Reset should be available only when the property is writable and its value would really change, counting null and empty text as equal. Resetting a read-only property should leave it alone. An explicit read-only setting supplied at construction must still decide.

CanResetValue returns true for every component, and its comment justifies this by saying that ResetValue can fall back to null. That only shows there is always some value to write. It does not show that writing is allowed, or that it would make a difference. Anything that enables a reset command from this answer, as a property grid does, enables it for every connection property at all times.

ResetValue has the matching weakness. It looks up DefaultValueAttribute, takes its value or null, and passes the result to SetValue without looking at m_vIsReadOnly. If a caller marks a property read-only through an attribute while the wrapped descriptor is itself writable, the reset goes straight through. The flag is then only advice to the user interface, and the reset path ignores that advice.

There is a third part, and it sits in the constructor. m_vIsReadOnly becomes true only when the merged attributes contain ReadOnlyAttribute.Yes. A PropertyDescriptor can report IsReadOnly without that attribute; the framework's reflection descriptor does so for a property with no setter. Checking the flag in the reset methods would miss exactly those properties, so the flag has to be right first.

I know that OracleProviderConnectionProperties builds its descriptors with null for the attributes argument. On that path nothing is added to what the source descriptor carries, so a read-only source without the attribute is silently turned into a writable wrapper. That makes the constructor gap relevant to ordinary use and not just to an unusual combination of arguments.

The simplest correction would be to combine the attribute test with descriptor.IsReadOnly. I don't want that unqualified, because a caller can pass an explicit ReadOnlyAttribute.No to lift a restriction. Today the merged attributes then hold No and the wrapper is writable. So I consult the descriptor's own answer only when the supplied array has no ReadOnlyAttribute; if it has one, the merged attribute decides as it does now. The test must look at the array itself, since the merged collection answers with the default, No, even when nobody specified anything.

I ask the descriptor argument and not m_vBaseDescriptor. The two differ when the argument is itself one of these wrappers: the argument then carries the earlier decision, including an explicit No given when it was built. Going to the innermost descriptor would forget that decision and could make a property read-only again after someone deliberately opened it.

For the reset methods, the important thing is that the question and the action agree on the target value. I therefore put the DefaultValueAttribute lookup and its null fallback in one private method that both use. CanResetValue says no for a read-only property, and otherwise compares the current value with that target. ResetValue returns early for a read-only property and otherwise writes the same target as before. I prefer a quiet return to an exception, because CanResetValue already gives callers the means to ask first.

Take a writable property with DefaultValue(5). When it currently holds 8, CanResetValue gives true today and still gives true, and ResetValue writes 5. When it holds 5, today's answer is also true although the reset would write 5 over 5; the new answer is false. If the same property is marked read-only and holds 8, today's answer is true and ResetValue sends 5 to SetValue. Afterwards the answer is false and the 8 stays.

Text needs a little care. A string property without a default has null as its reset target, yet an unset connection setting may well read back as an empty string. A plain Object.Equals would call those different, and the reset would stay on offer for ever, each time leaving the field just as blank. So null and empty text count as equal in the comparison, in both directions, which also covers DefaultValue("") with a current null. Other text is compared ordinally, so "Abc" and "abc" remain different and can be reset.

For values that are not text I keep Object.Equals and do not attempt conversions. A long property declared with a boxed int default compares as different even when the numbers match, and so does a value type that has no default, since null never equals a boxed 0. In both cases the reset remains available, which is what happens today. Erring towards offering a harmless reset is better than hiding one that would work, and guessing what null means to a particular wrapped descriptor is not something the wrapper can do reliably.

I also considered basing CanResetValue on ShouldSerializeValue, which looks related. It answers a different question, namely whether a setting belongs in the connection string, and a property configured to serialize always would then look resettable always. Comparing against the value that a reset writes is the direct test and depends on nothing outside the reset pair.

CanResetValue now has to read the property through GetValue, so an exception from the wrapped getter can surface where a constant was returned before. I accept that without catching it. A grid reads the same value from the same component to display it, and swallowing the failure here would hide a genuine problem behind a disabled menu entry. SetValue itself stays untouched: the accessor class writes defaults directly through SetValue, and adding a read-only check there would change what that path does.

Several comments become false and have to follow. The header says the merged attributes alone set the read-only setting, and the summary on CanResetValue says that reset is always allowed. The m_vIsReadOnly field has no description at all, and since its rule now has two inputs with a precedence between them, it deserves one.

Tests should pin down the read-only decision first: a source without a setter wrapped with null attributes is read-only, the same source with an explicit ReadOnlyAttribute.No is not, and wrapping that second wrapper again with null keeps it writable. Next come the reset answers for DefaultValue(5) at 5 and at 8, and for a string without a default at null, "" and "abc", where only the last is resettable. Finally, ResetValue on a wrapper marked read-only over a writable property must leave the value unchanged, while on a writable one it must still write the default, or null when there is none.

@@ -1,7 +1,9 @@
 /*
  * Wraps an existing PropertyDescriptor for a connection property, optionally under a different
- * name, and forwards GetValue and SetValue to the wrapped descriptor. The constructor reads the
- * merged attributes to set the read-only, sensitive and serialization settings. It also picks the
+ * name, and forwards GetValue and SetValue to the wrapped descriptor. Reset is offered only for a
+ * writable property whose value differs from the one a reset would write. The constructor reads
+ * the merged attributes to set the sensitive and serialization settings, and weighs them with the
+ * source descriptor's own IsReadOnly to set the read-only one. It also picks the
  * processor that ShouldSerializeValue consults when the serialization type is neither Always nor
  * Never. When the source descriptor is itself one of these wrappers, its name, types and inner
  * descriptor are copied, so wrappers never stack forwarding calls. A companion comparer orders
@@ -16,6 +18,11 @@
 
     internal class OracleConnectionPropertyDescriptor : PropertyDescriptor {
 
+        /// <summary>
+        /// True when the merged attributes say so, or when the source descriptor reports itself
+        /// read-only and the constructor was given no ReadOnlyAttribute that overrides it.
+        /// A read-only property is never reset.
+        /// </summary>
         protected bool m_vIsReadOnly;
         protected Type m_vPropertyType;
         protected Type m_vComponentType;
@@ -102,8 +109,11 @@
 
             // Attributes here is the base constructor's merge of the source descriptor's
             // attributes with the attributes array, so flags from either source apply.
-            if( Attributes.Contains( System.ComponentModel.ReadOnlyAttribute.Yes ) )
-                m_vIsReadOnly = true;
+            // A descriptor can also be read-only without carrying the attribute, for example when
+            // the property has no setter. Its own answer counts as well, unless the attributes
+            // array holds a ReadOnlyAttribute, which then decides.
+            m_vIsReadOnly = Attributes.Contains( System.ComponentModel.ReadOnlyAttribute.Yes )
+                || ( !HasReadOnlyAttribute( attributes ) && descriptor.IsReadOnly );
             if( Attributes.Contains( System.ComponentModel.PasswordPropertyTextAttribute.Yes ) )
                 m_vIsSensitive = true;
 
@@ -124,21 +134,52 @@
         }
 
         /// <summary>
-        /// Reset is always allowed because ResetValue can fall back to null.
+        /// Reset is allowed only when it would change something: never for a read-only property,
+        /// and not while the current value already matches the one ResetValue would write.
         /// </summary>
         public override bool CanResetValue( Object component ) {
-            return true;
+            if( m_vIsReadOnly )
+                return false;
+            return !IsSameSetting( GetValue( component ), GetResetValue() );
         }
 
         public override Object GetValue( Object component ) {
             return m_vBaseDescriptor.GetValue( component );
         }
 
+        /// <summary>
+        /// Writes the reset value through the wrapped descriptor. A read-only property keeps the
+        /// value it has.
+        /// </summary>
         public override void ResetValue( Object component ) {
+            if( m_vIsReadOnly )
+                return;
+            SetValue( component, GetResetValue() );
+        }
+
+        /// <summary>
+        /// The value that ResetValue writes and that CanResetValue compares with.
+        /// </summary>
+        private Object GetResetValue() {
             DefaultValueAttribute defaultValueAttribute = Attributes[ typeof( DefaultValueAttribute ) ] as DefaultValueAttribute;
             // For example, a property with DefaultValue(5) is reset to 5, while a property without
             // the attribute is set to null through the wrapped descriptor.
-            SetValue( component, defaultValueAttribute != null ? defaultValueAttribute.Value : null );
+            return defaultValueAttribute != null ? defaultValueAttribute.Value : null;
+        }
+
+        /// <summary>
+        /// Tells whether a reset would leave the setting as it is. Values of different types count
+        /// as different, so reset stays available when in doubt.
+        /// </summary>
+        private static bool IsSameSetting( Object currentValue, Object resetValue ) {
+            // An unset text setting may read back as null or as an empty string, so the two are
+            // treated as equal; otherwise reset would be offered for a blank property forever.
+            if( ( currentValue == null || currentValue is String ) && ( resetValue == null || resetValue is String ) ) {
+                String currentText = (String)currentValue ?? String.Empty;
+                String resetText = (String)resetValue ?? String.Empty;
+                return String.Equals( currentText, resetText, StringComparison.Ordinal );
+            }
+            return Object.Equals( currentValue, resetValue );
         }
 
         public override void SetValue( Object component, Object value ) {
@@ -173,6 +214,20 @@
                 return m_vOracleConnectionPropertyNameHashCode;
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Looks at the array itself because the merged Attributes collection answers with the
+        /// default ReadOnlyAttribute even when none was specified.
+        /// </summary>
+        private static bool HasReadOnlyAttribute( Attribute[] attributes ) {
+            if( attributes == null )
+                return false;
+            foreach( Attribute attribute in attributes ) {
+                if( attribute is ReadOnlyAttribute )
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
